Looking up a hierarchy item by category and selector gives inconsistent answers when the selector does not belong to the category. If the selector code is unknown for the culture, the caller gets the category's department. If the same code exists only under some other category, the caller gets null, even though the category itself is perfectly valid. Both cases mean the same thing: nothing matches that category and selector together. The lookup should answer with the category's department in both. Selectors that do sit under the category must keep returning their own record.

GetItemHierarchyByCatSel has two outcomes to choose between: the record for the selector beneath the category, or the record of Type "DEPARTMENT" whose Cat is the category. The choice is made up front, by a condition asking whether the selector is empty or whether its code has no records at all in the culture. Only then does the department branch run. Otherwise the method commits to the selector branch and returns whatever the grandparent search produces, including null.

The cause is that this condition tests the wrong thing. The comment above it says to make sure something with cat and sel is found, but the test only looks at the selector. The category plays no part in it. A selector code that exists anywhere in the culture's index is enough to rule out the department, even when every record carrying that code belongs to a different category. The grandparent search then correctly finds no match, and nothing is left to catch that result.

Take category "C1" and selector "S1", where "C1" has a department record and the only record with Cat "S1" has a grandparent with Cat "C2". Today the selector lookup gives one record, so the count is not zero and the department branch is skipped. The search for a grandparent with Cat "C1" fails and the caller receives null. With the decision moved after the search, the same input finds no selector record under "C1", carries on to the category's records and returns the "C1" department.

Compare that with selector "S9", a code no record in the culture uses. Today the count is zero, so the department for "C1" comes back, and it still does afterwards, only by a slightly different route: the empty list goes through the grandparent search, which has nothing to examine and yields null, and the method then falls back. The difference between "S1" and "S9" today depends only on what other categories happen to contain, which a caller asking about "C1" has no reason to care about.

So I want the method to try the specific answer first and use the general one only if that attempt comes up empty. When a selector is given, I look up its records, search them for one under the category, and return it if there is one. In every other case control reaches a single department lookup. This makes the rule match the existing comment, and it also means the selector's records are fetched once instead of once for the count and again for the search.

An alternative would be to keep the up-front condition and widen it so that it also runs the grandparent search. That would do the search twice, once to decide and once to return, and would leave two places that have to agree on what counts as a match. The opposite way of gaining consistency, returning null for unknown selectors too, would take away an answer that callers get today, and the present condition shows that falling back to the department is deliberate. Neither is better than letting the search result itself decide.

I leave the notion of a match alone. A selector record still qualifies only when its parent's parent carries the category code, so a record that sits directly beneath the category is not suddenly accepted. It does now lead to the department rather than null, like any other selector without a qualifying record. Loosening the depth would change which records win, and nothing in this lookup suggests the two-level rule is mistaken.

Null remains a possible result. An empty category still returns null before any of this runs, and a category with no record of Type "DEPARTMENT" still gives null from the fallback, whenever no selector record qualifies under it. A culture that has not been initialized also still gives null, because both code lookups come back empty. The nullable annotation on the method therefore stays accurate.

The visible effect is on callers that pass a selector from the wrong category. MilSearchRouter hands the result of this lookup straight to its callback, so that callback will now receive a department where it used to receive null. Code further along that reads null as "this selector does not belong here" would notice; I think that is unlikely, since unknown selectors already produce a department, but it still has to be checked. The file header, the worked example and the helpers should describe the new rule, because the example currently promises null for exactly this case.

A test should build a small hierarchy with departments "C1" and "C2", and a selector code two levels below "C2" only. Asking for "C1" with that selector should give the "C1" department, and asking for "C2" with it should give the selector record. I would add a code present under both, to confirm each category gets its own record, then an unknown selector, an empty selector, and a category without a department, where null is still expected.

@@ -2,8 +2,9 @@
  * Keeps one CultureHierarchyControl per culture name and answers hierarchy queries against the
  * index for the given culture. Initialize must run for a culture before its lookups return
  * anything; until then every lookup yields null or an empty list. The cat/sel lookup combines the
- * code index with ID lookups to walk two parent levels up. Download flags are tracked separately,
- * also by culture name, for callers that coordinate loading the records.
+ * code index with ID lookups to walk two parent levels up, and answers with the category's own
+ * department when the selector has no record there. Download flags are tracked separately, also
+ * by culture name, for callers that coordinate loading the records.
  */
 #region
 
@@ -112,6 +113,14 @@
             return new List<MILHierarchyRec>();
         }
 
+        /// <summary>
+        /// Finds the record for a selector within a category. If the selector is empty, unknown, or
+        /// only used under other categories, the department of the category is returned instead.
+        /// </summary>
+        /// <returns>
+        /// The selector record, else the department record of the category. Null if the category is
+        /// empty, or if neither of the two records exists for the culture.
+        /// </returns>
         [CanBeNull]
         public MILHierarchyRec GetItemHierarchyByCatSel([CanBeNull] string category, [CanBeNull] string selector, CultureInfo culture)
         {
@@ -120,20 +129,30 @@
                 return null;
             }
 
-            //Only Select option and make sure something with cat and sel is found
-            if (String.IsNullOrEmpty(selector) || GetItemHierarchyByCode(selector, culture).Count == 0)
-            {
-                var catRecords = GetItemHierarchyByCode(category, culture);
-                // Among the records whose Cat equals the category, the first with Type
-                // "DEPARTMENT" wins; if there is none, the result is null.
-                return GetItemHierarchyOfType(catRecords, "DEPARTMENT");
-            } 
-            var selRecords = GetItemHierarchyByCode(selector, culture);
-            // Example: for category "C1" and selector "S1", a record with Cat "S1" whose parent's
-            // parent has Cat "C1" is returned; if no such record exists, the result is null.
-            return GetItemHierarchyWithGParent(selRecords, category, culture);
-        }
-
+            //Only use the selector if something with both cat and sel is found
+            if (!String.IsNullOrEmpty(selector))
+            {
+                var selRecords = GetItemHierarchyByCode(selector, culture);
+                // Example: for category "C1" and selector "S1", a record with Cat "S1" whose parent's
+                // parent has Cat "C1" is returned. If "S1" only exists under other categories, it is
+                // treated like an unknown selector and the department of "C1" is used below.
+                var selRecord = GetItemHierarchyWithGParent(selRecords, category, culture);
+                if (selRecord != null)
+                {
+                    return selRecord;
+                }
+            }
+
+            var catRecords = GetItemHierarchyByCode(category, culture);
+            // Among the records whose Cat equals the category, the first with Type
+            // "DEPARTMENT" wins; if there is none, the result is null.
+            return GetItemHierarchyOfType(catRecords, "DEPARTMENT");
+        }
+
+        /// <summary>
+        /// Returns every record of the culture with this Cat, whichever category it sits under. A
+        /// non-empty result for a selector does not mean that the selector fits a given category.
+        /// </summary>
         [NotNull]
         private List<MILHierarchyRec> GetItemHierarchyByCode([NotNull] string code, CultureInfo culture)
         {
@@ -145,6 +164,10 @@
             return new List<MILHierarchyRec>();
         }
 
+        /// <summary>
+        /// Returns the first of recs whose parent's parent has gparent as its Cat. Null means that
+        /// none of them belongs there, which includes the case of an empty list.
+        /// </summary>
         [CanBeNull]
         MILHierarchyRec GetItemHierarchyWithGParent([NotNull]List<MILHierarchyRec> recs, [NotNull] String gparent, CultureInfo culture)
         {
